The Developer page and the live QA suites say too little when something goes wrong, and one orb check can pass without testing anything. Kill and despawn report "No living monster of the selected type" both when the map is empty and when only other types are alive. If the setup of a spawn attempt throws, or spawning or killing the orb subject throws, the whole suite stops with no result recorded. A skipped respawn block does not say why the permitted spawn failed. An orb refusal case whose kill never takes the subject down still passes. Each of these should give a clear, specific outcome.

Three pieces of test and debug code report failures poorly, and one of them can report a pass it has not earned. I want each failure to come back as a specific, readable result and the run to carry on wherever it safely can.

DevTargets filters Parents() to active monsters of the selected type, orders them by ID and takes debugAmount of them. With no match it throws "No living monster of the selected type". That text is true but vague. An empty map and a map holding only other types look the same, and the message does not name the type it looked for. I will collect the living monsters first and filter that array. With nothing alive at all it throws "No living monster on this map". With living monsters but none of the selected type it names the type and counts the others. When "*" or an empty selection is active and anything is alive, at least one target exists, because debugAmount is never below 1, so there is no third case to phrase. For example, with the selection set to a type X and four monsters of other types alive, today's message is "No living monster of the selected type". The new one is "No living X on this map (4 other living monsters)". The behaviour outside a level, the ordering and the cap on debugAmount stay the same.

In SpawnSteps, the local function Attempt runs its setup on the spot: it clears paused, calls SetTestRules, despawns an active subject, invokes the rule, resets capParentsFrame, pushes DespawnedTimer to 600 and sets qaProgress. If any of that throws, for instance inside a rule that reads CapParents() or State(p), the exception escapes the outer coroutine's MoveNext. The suite ends with no QA line for that case. I will wrap the setup in a try/catch. On failure Attempt records a FAIL naming the case and the exception message, writes -1 to capParentsFrame so a half-built cap cache is not reused, and returns an empty enumerator so the outer coroutine yields nothing and moves on.

To make that safe, I create the new SpawnProbe at the start of Attempt instead of at the return. A failed setup then still leaves a fresh probe whose Passed is false. If the permitted spawn's setup fails, the existing skip of the respawn block therefore still fires instead of reading a stale probe from an earlier refused case. The next Attempt calls SetTestRules again before its own rule, so rules left half-applied by a failed setup do not leak forward. I considered catching around each yield return in SpawnSteps instead. C# does not allow yield return inside a try that has a catch, though, and the setup is the only part that runs outside QaAttempt anyway.

When the respawn checks are skipped, the message "The permitted spawn did not pass" gives no reason. SpawnProbe already carries Seen, Allowed and Reason, so I will append a short summary of those three fields through a small static helper placed next to the probe class. I will also update the probe's doc comment to say these fields now appear in that message. I will not guess what QaAttempt means by each field. The summary just reports them, for example "seen: yes, allowed: no, reason: concurrent cap".

OrbSteps has the same abort problem in two places. Bringing the subject back calls Set and Call(p, "Spawn"), and each case calls Kill(p). Either can throw, and the whole orb suite would then stop silently partway. I will catch both and record a FAIL with the case label and the message, then stop the suite. Stopping matches what the file already does when the subject cannot be spawned again, because the later cases depend on the subject's state. The collected testOrbs are unaffected, since the caller keeps the same list. The existing spawn-timeout failure will also state its 3-second limit, so it reads differently from the exception case.

yield return is not allowed inside a try with a catch, and I would rather not rely on what the compiler permits for yield break there either. So the catches only store the message in a local string. The Qa call and the yield break come right after the try. I will also add a comment explaining why Spawn and Kill are guarded.

The more serious problem is the refusal cases. For a case with Value -1, the wait ends on the 5-second timeout, on the quiet deadline, or when an orb with dollarValueSet appears. The quiet deadline is armed only once the subject is inactive or life.DespawnedAt has changed. The verdict for a refusal is simply orb == null && life.Drops == drops. If the kill never takes the subject down, because the health hit is ignored or the subject is invulnerable, quiet is never armed. The loop runs out the 5 seconds with no orb and no extra drop, and "Concurrent orb capacity" is reported as a pass even though no drop was ever attempted.

After the loop I will add a check for that case: Value below zero, no orb, and quiet still float.MaxValue. When it holds, the case is recorded as a FAIL explaining that the subject did not go down within 5 seconds, so the refusal cannot be judged. The orb == null part matters. If a refused case wrongly drops an orb before the subject counts as down, the loop can exit on that orb without ever arming quiet, and that must still reach the normal assertion, which reports "observed $…" rather than a misleading "did not go down".

After that failure I use continue rather than yield break. The next case clears the caps, respawns the subject if it is down, and has its own chance to pass or fail.

I will keep this check to refusal cases. For allowed drops the loop can end as soon as the orb reports its value, possibly while the subject still counts as active. Requiring it to have gone down there could fail correct drops.

For allowed drops the detail is also made sharper without changing the pass condition. When an orb appeared but dollarValueSet never became true, the observed value gets "(value never set)". Otherwise "$0" looks like a wrong value rather than an unset one. When no orb appeared for an allowed case, the message adds "within 5 seconds". As an example, a second drop that times out now reads "Expected $7500; observed no orb within 5 seconds, drops +0" instead of "observed no orb, drops +0". A first drop whose orb shows 10000 with one more drop still passes exactly as before.

A test should pin down several things. A refusal case where Kill leaves the subject active must now FAIL rather than pass. A refusal where the subject goes down and no orb appears must still pass. An exception thrown from a spawn rule must produce a FAIL line for that case while later cases still run. A failed permitted-spawn setup must still lead to the SKIP line, now with the probe summary. Finally, DevTargets must give the two different messages for an empty map and for a selected type with no living member.

@@ -170,13 +170,21 @@
     /// <summary>
     /// Takes up to debugAmount active monsters from Parents whose name matches the selection. With
     /// an amount of 3 and active IDs 40, 12, 57, 9 and 33, it returns 9, 12 and 33. It throws
-    /// outside a level or when nothing matches, so callers never loop over an empty set.
+    /// outside a level or when nothing matches, so callers never loop over an empty set. The
+    /// message tells an empty map apart from a selected type that has no living member, and
+    /// names that type.
     /// </summary>
     object[] DevTargets()
     {
         if (!InLevel()) throw new Exception("Enter a gameplay level first");
-        var targets = Parents().Where(x => Active(x) && (selectedEnemy == "*" || string.IsNullOrEmpty(selectedEnemy) || EnemyName(x) == selectedEnemy)).OrderBy(ID).Take(debugAmount).ToArray();
-        if (targets.Length == 0) throw new Exception("No living monster of the selected type");
+        bool all = selectedEnemy == "*" || string.IsNullOrEmpty(selectedEnemy);
+        var living = Parents().Where(Active).ToArray();
+        var targets = living.Where(x => all || EnemyName(x) == selectedEnemy).OrderBy(ID).Take(debugAmount).ToArray();
+        if (targets.Length == 0)
+        {
+            if (living.Length == 0) throw new Exception("No living monster on this map");
+            throw new Exception("No living " + selectedEnemy + " on this map (" + living.Length + " other living monster" + (living.Length == 1 ? "" : "s") + ")");
+        }
         return targets;
     }
 
@@ -197,13 +205,26 @@
         // Not an iterator itself: its setup runs as soon as it is called, and it then returns
         // QaAttempt's enumerator for the outer coroutine to yield. The test rules are reset before
         // the tested rule is applied, so the reset cannot wipe that rule. The subject is despawned
-        // before the rule runs, so a cap rule takes its count only after that.
+        // before the rule runs, so a cap rule takes its count only after that. If the setup
+        // throws, the case is recorded as a failure with the exception's message and an empty
+        // enumerator is returned; the fresh probe stays unpassed, so the suite carries on and a
+        // failed permitted spawn still leads to the skip below.
         IEnumerator Attempt(string label, bool expected, string reason, Action rule)
         {
-            paused = false; SetTestRules(n);
-            if (Active(p)) Despawn(p);
-            rule?.Invoke(); capParentsFrame = -1; Set(p, "DespawnedTimer", 600f); qaProgress = label;
-            return QaAttempt(p, label, expected, reason, probe = new SpawnProbe());
+            probe = new SpawnProbe();
+            try
+            {
+                paused = false; SetTestRules(n);
+                if (Active(p)) Despawn(p);
+                rule?.Invoke(); capParentsFrame = -1; Set(p, "DespawnedTimer", 600f); qaProgress = label;
+            }
+            catch (Exception e)
+            {
+                capParentsFrame = -1;
+                Qa("FAIL", label, "Setup failed before the attempt: " + e.Message);
+                return Enumerable.Empty<object>().GetEnumerator();
+            }
+            return QaAttempt(p, label, expected, reason, probe);
         }
         yield return Attempt("Disabled monster is refused", false, "disabled or level restricted", () => Override("enemy", n, "allow", 0));
         // At level 4 this asks for level 5.
@@ -219,7 +240,7 @@
         yield return Attempt("Permitted spawn", true, null, null);
         // Without a successful spawn the respawn cases have nothing to test, so they are skipped
         // rather than failed.
-        if (!probe.Passed) { Qa("SKIP", "Native respawn checks", "The permitted spawn did not pass"); yield break; }
+        if (!probe.Passed) { Qa("SKIP", "Native respawn checks", "The permitted spawn did not pass (" + ProbeSummary(probe) + ")"); yield break; }
         yield return Attempt("Respawn disabled", false, "respawn blocked", () => Override("enemy", n, "respawn", 0));
         // One below the subject's spawn count; for example, 3 spawns give a limit of 2.
         yield return Attempt("Respawn limit per monster", false, "respawn blocked", () => Override("enemy", n, "max respawns", State(p).Spawns - 1));
@@ -264,16 +285,26 @@
             c.Rule?.Invoke();
             // A subject still down from the last kill is brought back by zeroing its timer and
             // calling Spawn. It then gets up to 3 real seconds to become active.
-            if (!Active(p)) { Set(p, "DespawnedTimer", 0f); Call(p, "Spawn"); }
+            // An exception while spawning or killing is recorded as this case's failure instead of
+            // ending the coroutine without a result.
+            string error = null;
+            if (!Active(p))
+            {
+                try { Set(p, "DespawnedTimer", 0f); Call(p, "Spawn"); }
+                catch (Exception e) { error = "Spawning the subject again threw: " + e.Message; }
+            }
+            if (error != null) { Qa("FAIL", c.Label, error); yield break; }
             float until = Time.realtimeSinceStartup + 3f;
             while (!Active(p) && Time.realtimeSinceStartup < until) yield return null;
-            if (!Active(p)) { Qa("FAIL", c.Label, "The subject could not be spawned again"); yield break; }
+            if (!Active(p)) { Qa("FAIL", c.Label, "The subject could not be spawned again within 3 seconds"); yield break; }
             // Records the IDs of orbs that already exist, so only an orb that appears after this
             // kill counts as its drop.
             var known = new HashSet<int>(QaOrbObjects().Select(ID));
             int drops = life.Drops;
             float despawned = life.DespawnedAt;
-            Kill(p);
+            try { Kill(p); }
+            catch (Exception e) { error = "Killing the subject threw: " + e.Message; }
+            if (error != null) { Qa("FAIL", c.Label, error); yield break; }
             // An allowed drop ends once its orb has a value; a refused one one second after the
             // subject went down, seen by its despawn time even when it is active again at once.
             until = Time.realtimeSinceStartup + 5f;
@@ -290,21 +321,30 @@
                 if (orb == null) { orb = QaOrbObjects().FirstOrDefault(x => !known.Contains(ID(x))); if (orb != null) testOrbs.Add(orb); }
                 if (c.Value < 0 && quiet == float.MaxValue && (!Active(p) || life.DespawnedAt != despawned)) quiet = Time.realtimeSinceStartup + 1f;
             }
+            // A refusal can only be judged once the subject has gone down. If no orb appeared and
+            // the refusal deadline was never armed, the 5-second timeout ended the wait with the
+            // subject still up, so no drop was attempted and the case fails instead of passing.
+            if (c.Value < 0 && orb == null && quiet == float.MaxValue) { Qa("FAIL", c.Label, "The subject did not go down within 5 seconds of the kill, so the refusal cannot be judged"); continue; }
             // Without an orb the value reads as 0, and only the message uses it.
             float value = orb == null ? 0 : F(orb, "dollarValueCurrent", 0);
             // A refusal passes with no orb and an unchanged drop count. An allowed drop needs an
             // orb within $0.50 of the expected value and exactly one more drop, so 7499.7 passes
             // for 7500 but 7499 does not.
             bool passed = c.Value < 0 ? orb == null && life.Drops == drops : orb != null && Math.Abs(value - c.Value) < 0.5f && life.Drops == drops + 1;
-            AssertQa(c.Label, passed, "Expected " + (c.Value < 0 ? "no orb" : "$" + c.Value) + "; observed " + (orb == null ? "no orb" : "$" + value.ToString("0")) + ", drops +" + (life.Drops - drops));
+            // The message says when an orb never reported its value, and when an expected orb
+            // did not appear before the timeout.
+            string observed = orb == null ? (c.Value < 0 ? "no orb" : "no orb within 5 seconds") : "$" + value.ToString("0") + (B(orb, "dollarValueSet") ? "" : " (value never set)");
+            AssertQa(c.Label, passed, "Expected " + (c.Value < 0 ? "no orb" : "$" + c.Value) + "; observed " + observed + ", drops +" + (life.Drops - drops));
         }
     }
 
     public sealed class QaResult { public string Status, Name, Detail; }
     /// <summary>
-    /// SpawnSteps reads Passed after the permitted spawn attempt.
+    /// SpawnSteps reads Passed after the permitted spawn attempt, and reports Seen, Allowed and
+    /// Reason through ProbeSummary when it did not pass.
     /// </summary>
     public sealed class SpawnProbe { public int Id, Before, OtherCalls; public bool InCall, Seen, Allowed, Passed; public string Reason; }
+    static string ProbeSummary(SpawnProbe probe) => "seen: " + (probe.Seen ? "yes" : "no") + ", allowed: " + (probe.Allowed ? "yes" : "no") + (string.IsNullOrEmpty(probe.Reason) ? "" : ", reason: " + probe.Reason);
     /// <summary>
     /// RandomDelay and DespawnedAt start at -1. OrbSteps compares DespawnedAt before and after a
     /// kill, and expects Drops to rise by one for each allowed orb.
